The history test seeds rows for a single contract, so it never shows that one contract's history leaves out another's records. A newer row on a second contract should stay out of the first contract's list, and the second contract should get only its own row.

The history test seeds three V_HISTORIAL rows for one fresh contract. It then checks that GetHistorial returns F3, F2 and F1, newest first. Every row in the table belongs to that one contract, so a service that ignored Contrato, or filtered it badly, could still pass as long as no other test touched the view. The ordering check is strict, but it only covers the order of one contract's rows. It never checks that the filter separates contracts.

The cheapest way to cover this is to seed a second contract in the same insert. Its row should be newer than anything the first contract has: 2026/3, invoice X1. If the filter were missing, X1 would sort to the front under the newest-first rule. The existing Assert.Equal on the Factura sequence would then fail. That means the first call needs no new assertion, only the extra row and an updated comment. A separate test with its own insert would also work, but it would repeat the setup and never put the two contracts next to each other in one ordering. The file already uses a multi-row insert to hold a "miss" contract in the FacturasPendientes tests, so this keeps the same pattern.

To show the filter works from both sides, I ask for the other contract too. I expect a status of 0 and exactly one record. Using Assert.Single catches the X1 row being missing or listed twice, and fails if the first contract's three rows leak in. I also check that its Factura, Anio and Periodo are X1, 2026 and 3, so the record really is the seeded row.

Here is the effect on the first contract. Today, with only its rows seeded, the expected result is F3, F2, F1. After the change the expected result is the same. An unfiltered service would now return X1, F3, F2, F1 and fail. For the other contract, the expected result is the single X1 row. The comment above the insert has to mention the extra row so it stays true.

@@ -92,10 +92,13 @@
         public void GetHistorial_ListsTheContractsRecordsNewestFirst()
         {
             var contract = NewContract();
+            var other = NewContract();
             // The rows go in out of order, and the service must return them as 2026/2, 2026/1 and
-            // 2025/12, newest first.
+            // 2025/12, newest first. The other contract holds a newer row, 2026/3, which must not
+            // turn up in the first contract's history.
             Ora("INSERT INTO ORACAJ.V_HISTORIAL (POCPOLNUM, POCANNO, POCPERIODO, FACNUMFAC, FACESTADO, CONSUMO, IMPORTE, VENCIMIENTO, FACSOCPRO) VALUES " +
-                "(@p0, 2025, 12, 'F1', 'PAGADA', 10, 100.5, '2026-01-10', 1), (@p0, 2026, 2, 'F3', 'PENDIENTE', 12.5, 130, '2026-03-10', 2), (@p0, 2026, 1, 'F2', 'PAGADA', 11, 110, '2026-02-10', 1)", contract);
+                "(@p0, 2025, 12, 'F1', 'PAGADA', 10, 100.5, '2026-01-10', 1), (@p0, 2026, 2, 'F3', 'PENDIENTE', 12.5, 130, '2026-03-10', 2), (@p0, 2026, 1, 'F2', 'PAGADA', 11, 110, '2026-02-10', 1), " +
+                "(@p1, 2026, 3, 'X1', 'PENDIENTE', 5, 50, '2026-04-10', 1)", contract, other);
 
             var response = Service<IHistorialConsumo>("HistorialConsumo").GetHistorial(new HistorialConsumoRequest { Contrato = contract });
 
@@ -110,6 +113,15 @@
             Assert.Equal(new DateTime(2026, 3, 10), newest.Vencimiento);
             // Type carries the FACSOCPRO of the row, which is 2 here.
             Assert.Equal(2, newest.Type);
+
+            // The other contract's history holds its own single row and none of the first
+            // contract's.
+            var otherResponse = Service<IHistorialConsumo>("HistorialConsumo").GetHistorial(new HistorialConsumoRequest { Contrato = other });
+            Assert.Equal(0, otherResponse.StatusCode);
+            var only = Assert.Single(otherResponse.Records);
+            Assert.Equal("X1", only.Factura);
+            Assert.Equal(2026, only.Anio);
+            Assert.Equal(3, only.Periodo);
         }
 
         [Fact]
